Dialogs opened with the Sizable option can be dragged, but their parameter rows ignore the new size. Editors keep their opening width, a taller window only gains blank space when there is no extra content, a shorter one lets the button area cover rows that cannot be scrolled to, and a long hint is cut off when the window narrows. Sizable dialogs should fit their rows and hint to the window from the moment they open, without losing typed input, and should not become too narrow for labels and editors. Fixed-size dialogs must look exactly as they do now.

FormDialog computes every position once, inside BuildLayout. In the row loop each label and editor gets a Location based on the running y, both go into _rowHost, and nothing records how the row was composed. When the user later drags the border of a Sizable dialog, no code has what it needs to move or stretch those controls. The only resize reaction next to the final sizing is bottom.SizeChanged, which runs centerButtons.

The vertical direction has the same cause. The mid panel is docked to the top with the fixed height midTargetH, and its AutoScroll is set to false. It only becomes a scrolling panel when the natural height exceeds maxH at build time. If the user shrinks a dialog that fitted at first, mid keeps its height while the bottom panel moves up over it, so the last rows are covered and there is no scroll bar to reach them.

The hint has a quieter problem. Its height is measured once from PreferredSize and then frozen by turning AutoSize off. A narrower window needs more wrapped lines than that height allows. The MaximumSize that limits the measurement also stays on the label afterwards, so the hint cannot become wider than contentW however wide the window gets.

The most obvious remedy would be to call BuildLayout again on every resize, as already happens when the scale changes. I reject it because BuildLayout removes and disposes all existing controls before creating new ones. Text typed so far would vanish on the first dragged pixel, and so would any behaviour attached to a control returned by EditorOf. One caller does fetch the "attach" editor as a TextBox that way, so the same control instances have to survive a resize.

Anchoring the editors left and right would handle width, but not the rest. Several multiline rows cannot share surplus height through anchors, and the rows below them would have to move as well. I therefore keep a small record per row with its two controls, their offsets inside the row and the natural sizes. ArrangeRows then recomputes positions from those natural values instead of accumulating changes, so dragging back and forth cannot make the layout drift.

Width is applied as a difference from the natural layout. ArrangeRows takes the natural content width and the available one, and adds the difference to each editor's recorded width. If CreateEditor gives some kind of editor a slightly different width, that difference is preserved. Check boxes are left alone, because stretching them gains nothing and would enlarge their click area.

Take a dialog with contentW 420, U(PadX) 17 and therefore clientW 454, holding an editor 270 pixels wide. Dragged to a client width of 700, the present code still shows the editor at 270 pixels. With the new code, the available width is 700 minus 34, which is 666, so the difference is 246 and the editor becomes 516 pixels wide.

For height, suppose one 35 pixel row and one multiline row of 84 pixels, with U(PadY) 14 and a bottom panel of 68 pixels. At a client height of 500, mid becomes 432 pixels high, which leaves 299 pixels beyond the 14 of padding and the 119 of rows. The multiline editor grows from 84 to 383 pixels, where today those 299 pixels are blank. In the other direction, six 35 pixel rows need 224 pixels with padding. At a client height of 250 they get 182, so mid scrolls instead of being covered.

Extra content already fills the space between the docked panels, and I want it to keep receiving the surplus. When it is configured, the height of mid is capped at the height it had when built. When space runs short, at most U(6f) of the extra content is held back before the rows start scrolling. The floor of U(4f) on the mid height takes precedence, so in a very short window the extra content may get less than that.

Scrolling costs width, because the vertical scroll bar sits inside mid. When the rows do not fit, the right margin becomes the larger of U(PadX) and SystemInformation.VerticalScrollBarWidth, which prevents the vertical bar from causing a horizontal one. The current minimum width of U(20f) does not consider the labels at all, so I raise it for Sizable dialogs to cover the label column, an editor of EditorWidth and the window frame. The client part is capped at the opening width. While the rows scroll, an editor can still be a few pixels below EditorWidth at small font sizes, which I accept.

That larger minimum has a side effect on rebuilding. If OnShown rebuilds at a smaller scale, the minimum from the previous layout would hold the window wider than the new layout wants. I clear MinimumSize before assigning ClientSize, and only for Sizable dialogs, so fixed dialogs keep the order and values they have today.

Event order needs care. I subscribe to ClientSizeChanged once in the constructor, before the first BuildLayout, since subscribing inside BuildLayout would add a handler on every rebuild. The stored action is reset to null when a build starts and assigned only after all panels exist, so size events raised in between do nothing. BuildLayout then invokes it once, because the window may already be larger than its natural size when the U(14f) minimum height applies. The same call lets the rows of an overflowing Sizable dialog without extra content use all the height above the buttons when it opens.

The hint is measured again at the width the client area offers, and hintHeight is updated before the bottom panel is resized. That order matters because resizing the bottom panel runs centerButtons, which uses the same variable. Button tops follow from the new hint height with the same gaps as at build time. DialogStyle.EnsureNoClippedText still runs after all of this. It probably only adjusts text controls, but I should check that it does not move rows.

Tests can construct the dialog with LayoutScaleOverride set, so that the scale is predictable. They should pin down that EditorOf returns the same instance with the same text after ClientSize changes, that text and choice editors widen by exactly the client width difference, and that a multiline editor takes the surplus height. They should also check that returning to the opening size restores the opening bounds, and that shrinking the height makes the rows scrollable. For a dialog without Sizable, editor bounds and MinimumSize should match the present values.

@@ -32,6 +32,16 @@
     /// EditorOf.
     /// </summary>
     private readonly List<Tuple<ParamField, Control>> _editors = new();
+    /// <summary>
+    /// Rows of the current layout in display order, replaced on every BuildLayout and read by
+    /// ArrangeRows.
+    /// </summary>
+    private readonly List<RowSlot> _rows = new();
+    /// <summary>
+    /// Fits the current layout to the client area. Null while a layout is being built and for
+    /// dialogs that are not sizable.
+    /// </summary>
+    private Action _reflow;
     /// <summary>
     /// Scale used by the most recent BuildLayout; OnShown compares it with RealScale to decide
     /// whether to rebuild.
@@ -94,6 +104,9 @@
         Font = _options.LayoutScaleOverride > 0f
             ? DialogStyle.UiFontScaled(_options.LayoutScaleOverride)
             : DialogStyle.UiFont;
+        // Subscribed once here rather than in BuildLayout, so rebuilding does not add handlers.
+        // _reflow stays null until a layout is complete, so earlier size events do nothing.
+        if (_options.Sizable) ClientSizeChanged += (_, _) => _reflow?.Invoke();
         // GuessScale may force the window handle to be created so that DeviceDpi can be read
         // before the form is shown.
         BuildLayout(GuessScale());                   // 显示之前的最佳估算，OnShown 中按实际缩放重建
@@ -170,6 +183,8 @@
             // change the collection being iterated.
             foreach (var stale in Controls.Cast<Control>().ToList()) { Controls.Remove(stale); stale.Dispose(); }   // 清除旧布局
             _editors.Clear();
+            _rows.Clear();
+            _reflow = null;      // 重建期间不响应尺寸变化
             _tips?.Dispose();
             _tips = new ToolTip();
             _usedScale = scale;
@@ -267,6 +282,17 @@
                 _rowHost.Controls.Add(lbl);
                 _rowHost.Controls.Add(ctrl);
                 _editors.Add(Tuple.Create(f, ctrl));
+                _rows.Add(new RowSlot
+                {
+                    Caption = lbl,
+                    Editor = ctrl,
+                    Kind = f.Kind,
+                    CaptionTop = labelDy,
+                    EditorTop = (rowH - ch) / 2,
+                    EditorWidth = ctrl.Width,
+                    EditorHeight = ch,
+                    Height = rowH,
+                });
                 y += rowH;
             }
             _rowHost.Height = y;
@@ -290,6 +316,9 @@
                 // AutoSize is turned off so later width changes do not resize the label.
                 hintHeight = hint.PreferredSize.Height;
                 hint.AutoSize = false;
+                // The limit is only needed for measuring; left in place it would stop the hint
+                // from following a widened dialog.
+                if (_options.Sizable) hint.MaximumSize = Size.Empty;
                 hint.Width = contentW;
                 hint.Height = hintHeight;
             }
@@ -356,7 +385,7 @@
 
             // 参数行面板（DockStyle.Top）
             var mid = new Panel { Dock = DockStyle.Top, Height = midTargetH, BackColor = SystemColors.Control };
-            mid.AutoScroll = false;
+            mid.AutoScroll = _options.Sizable;    // 可缩放时窗口可能被拖矮，放不下的参数行靠滚动查看
             mid.Controls.Add(_rowHost);
             // 超出最大高度时限制窗口高度，参数行面板改为滚动
             if (natural > maxH)
@@ -413,9 +442,53 @@
             bottom.SizeChanged += (_, _) => centerButtons();
             centerButtons();
 
+            // A rebuild at a smaller scale must not be held open by the previous layout's minimum.
+            if (_options.Sizable) MinimumSize = Size.Empty;
             ClientSize = new Size(clientW, natural);
-            // 最小尺寸：可缩放时至少 20 × 14 em；否则按自然尺寸约束
-            MinimumSize = _options.Sizable ? new Size(U(20f), U(14f)) : new Size(Math.Min(clientW, U(20f)), Math.Min(natural, U(20f)));
+            // 最小尺寸：可缩放时至少 20 × 14 em，且宽度容得下标签与最小宽度的输入框；否则按自然尺寸约束
+            if (_options.Sizable)
+            {
+                int minClientW = Math.Min(clientW, U(PadX) * 2 + labelW + U(EditorWidth));
+                // MinimumSize is an outer size, so the frame width is added to the client width.
+                int frameW = Width - ClientSize.Width;
+                MinimumSize = new Size(Math.Max(U(20f), minClientW + frameW), U(14f));
+
+                // Extra content takes all surplus height; when space runs short, up to 6 em of it
+                // is held back before the rows start to scroll.
+                bool hasExtra = _options.ExtraContent != null;
+                int reserved = hasExtra ? extraGap + Math.Min(extraH, U(6f)) : 0;
+                int midNatural = mid.Height, rowsNatural = _rowHost.Height;
+                _reflow = () =>
+                {
+                    if (hint != null)
+                    {
+                        // hintHeight is updated first because resizing the bottom panel runs
+                        // centerButtons, which reads it.
+                        int hintW = Math.Max(U(10f), ClientSize.Width - U(PadX) * 2);
+                        hintHeight = hint.GetPreferredSize(new Size(hintW, 0)).Height;
+                        buttonTop = hintHeight + U(HintGapAbove) + U(ButtonsGapAbove);
+                        foreach (var button in buttons) button.Top = buttonTop;
+                        bottom.Height = buttonTop + btnH + U(PadY);
+                        hint.Height = hintHeight;
+                    }
+
+                    int midH = Math.Max(U(4f), ClientSize.Height - bottom.Height - reserved);
+                    if (hasExtra) midH = Math.Min(midH, midNatural);
+                    int spareH = midH - U(PadY) - rowsNatural;
+                    // The vertical scroll bar lies inside mid, so the right margin must be at
+                    // least as wide or a horizontal bar would appear too.
+                    int rightPad = spareH < 0
+                        ? Math.Max(U(PadX), SystemInformation.VerticalScrollBarWidth)
+                        : U(PadX);
+                    ArrangeRows(contentW, ClientSize.Width - U(PadX) - rightPad, spareH);
+                    mid.Height = midH;
+                };
+                _reflow();     // 最小尺寸可能已将窗口撑大，先适配一次
+            }
+            else
+            {
+                MinimumSize = new Size(Math.Min(clientW, U(20f)), Math.Min(natural, U(20f)));
+            }
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = fbtnOk;                    // 回车 = 确定
             if (fbtnCancel != null)
@@ -429,6 +502,45 @@
             // ResumeLayout(true) runs the deferred docking once all controls are in place.
             ResumeLayout(true);
         }
+    }
+
+    /// <summary>一行参数的控件及其自然布局（像素，纵向位置相对于行顶）。</summary>
+    private sealed class RowSlot
+    {
+        public Control Caption;
+        public Control Editor;
+        public ParamFieldKind Kind;
+        public int CaptionTop;
+        public int EditorTop;
+        public int EditorWidth;
+        public int EditorHeight;
+        public int Height;
+    }
+
+    /// <summary>按可用宽度重排现有参数行，多余高度由多行文本平分；只移动和缩放控件，不重建。</summary>
+    private void ArrangeRows(int naturalWidth, int width, int spareHeight)
+    {
+        int multiCount = _rows.Count(r => r.Kind == ParamFieldKind.Multiline);
+        // A negative spare height means the rows scroll, so they keep their natural heights.
+        int grow = multiCount > 0 ? Math.Max(0, spareHeight) / multiCount : 0;
+        int widen = width - naturalWidth;
+        int y = 0;
+        _rowHost.SuspendLayout();
+        foreach (var row in _rows)
+        {
+            row.Caption.Top = y + row.CaptionTop;
+            row.Editor.Top = y + row.EditorTop;
+            // 复选框保持原有大小
+            if (row.Kind != ParamFieldKind.Bool) row.Editor.Width = Math.Max(1, row.EditorWidth + widen);
+            y += row.Height;
+            if (row.Kind == ParamFieldKind.Multiline)
+            {
+                row.Editor.Height = row.EditorHeight + grow;
+                y += grow;
+            }
+        }
+        _rowHost.Size = new Size(Math.Max(1, width), y);
+        _rowHost.ResumeLayout(true);
     }
 
     /// <summary>读取全部输入控件的当前值填到 <see cref="Values"/>。</summary>
